When the KK rows are built for the import, a text value longer than its target column gets no attention at all. The columns have individually sized text types, and a document date arriving as a long string, or an unusually long client name, goes in with no sign that it does not fit. Whoever runs the import cannot tell which item and which field is affected. After building the rows, a caller should be able to see every text that is too wide: the row, column, source field, actual length and allowed width. The rows themselves, their order and the null result for empty input must stay as they are.

The row builder takes each ImpZacKK and writes its strings straight into a SqlDataRecord with SetString, replacing null by String.Empty. That fallback is the only thing that happens to a text on its way in. Nothing compares the length of the value with the width of the column it is written to, although the file header says that the first 15 columns have individually sized text types.

The clearest case is DataWystawienia. The comment beside it says that it is passed on as text without parsing, into K4, whose declared width is 20 characters. An unparsed date has whatever shape the source gave it, so nothing here guarantees that it fits. The same question applies to names and document numbers such as NazwaKl, PelnyNumer and DotyczyDokumentu, which are free text too.

A concrete input shows it. Take an item whose DataWystawienia is "2015-03-12T00:00:00.000", which is 23 characters. Today the call is SetString(3, ...) with those 23 characters, and the finished table offers nothing that tells a caller about the three that exceed the column. As I understand the client library, SetString quietly cuts a value to the column's MaxLength, so the loss is probably silent; that is worth confirming in a test.

With the new behaviour the same item produces the same SetString call with the same 23 characters, plus one entry in ZaDlugieTeksty. If the item is the first in the list, the entry has Wiersz 0, Kolumna "K4", Pole "DataWystawienia", Dlugosc 23 and Szerokosc 20. For an item with "2015-03-12", which is 10 characters, the call is again the same as today and no entry is made for that field.

I want the finding to be information, not a refusal. Throwing on the first wide text would make an import stop where it goes through now, and that is a decision for the caller. Cutting the value myself would also be wrong, because it would settle in this class what the record does with an oversized string. So the value goes to SetString untouched and the entry sits beside it.

The other route I considered is a separate static check that runs over the list before Create. It would need the widths in a second place, or the column definitions pulled out of the constructor so that both could read them. A second set of numbers drifts as soon as somebody widens a column. The record already knows its own schema, so GetSqlMetaData(indeks) gives both MaxLength and Name, and the declaration stays the single source.

That leads to one private helper, UstawTekst, through which all nine text columns with data are written. It takes the record, the index, the property name and the raw value, applies the String.Empty fallback, compares, notes and writes. The fallback moves from nine call sites into one, with the same outcome: a null Typ still ends up as an empty string in K1, and an empty string can never be longer than a column.

The property name has to be passed explicitly, because the metadata only knows names like K4. Those names mean little to whoever has to correct the source data, and the columns do not follow the property order of ImpZacKK: NumerKontrahenta, for instance, is declared fifth and lands in K15. Reporting both the column and the field saves the reader from working out that mapping. I use plain string literals, so the code does not depend on a newer language version.

For the row I rely on the list's own Count. While a record is being filled it is not in the list yet, so Count equals the index that it is about to get, and because records follow list order this is also the item's position in the input. A separate counter would only be one more thing to keep in step. The condition is that the helper runs before the record is added, so I state that in its comment.

The comparison is strictly greater than, so a text of exactly 20 characters in K4 is not reported while one of 21 is. Length here counts characters. For a single-byte code page that matches the width of a VarChar column; under a multi-byte collation a text could pass this check and still take too many bytes. I accept that, since the column comments in this class think in characters as well.

The integer and decimal columns stay outside this. They have no text width, and whether an amount fits its precision is a different question with a different answer. The padding columns K16 to K50 are left alone too, because they always receive an empty string and could never produce an entry. One item can produce several entries, though, at most one for each of the nine text fields.

The result is exposed as an IList over a read-only view, so a caller can count or enumerate the entries but not alter them. The class comment already warns that the inherited List API allows changes after Create returns, and the entries do not follow such changes: they describe the rows as built. I say so on the property. The entry type is nested in the table class, which keeps its name from clashing with anything else in the namespace.

Existing use keeps working. The import code passes the result of Create as the @pDaneKK parameter of type dbo.ImportTableType, and the object is still the same list of SqlDataRecord with one extra property, so the server receives the same rows. Create keeps its signature and still gives null for an empty list, which a test already expects; a caller that wants the entries therefore has to allow for null first, just as it does for the rows.

Tests should pin the boundary on K4 with 20 and 21 characters, and check all five values of the entry for the longer one. A second case should put a wide text in the second of two items and expect Wiersz 1, with two records in the table. A third should leave every text null and expect empty strings and an empty list of entries. I would also assert what GetString returns for the oversized value, so that the assumption about cutting becomes a checked fact.

@@ -5,6 +5,8 @@
  * record per item, in list order. The first 15 columns have individually sized text, integer and
  * decimal types and follow their own order, not the property order of ImpZacKK. Only K1 to K15
  * carry data, and K16 to K50 are always empty strings.
+ * Texts longer than the declared width of their column are still written as they stand, and are
+ * also listed in ZaDlugieTeksty, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
     /// </summary>
     public class TablicaSImpZacKK : List<SqlDataRecord>
     {
+        /// <summary>
+        /// Describes one text value that is longer than the column it is written to.
+        /// </summary>
+        public class ZaDlugiTekst
+        {
+            internal ZaDlugiTekst(int wiersz, string kolumna, string pole, int dlugosc, int szerokosc)
+            {
+                Wiersz = wiersz;
+                Kolumna = kolumna;
+                Pole = pole;
+                Dlugosc = dlugosc;
+                Szerokosc = szerokosc;
+            }
+
+            /// <summary>Zero-based row index, equal to the position of the item in dane.</summary>
+            public int Wiersz { get; private set; }
+
+            /// <summary>Column name in the table type, for example K4.</summary>
+            public string Kolumna { get; private set; }
+
+            /// <summary>Name of the ImpZacKK property the text comes from.</summary>
+            public string Pole { get; private set; }
+
+            /// <summary>Length of the text in characters.</summary>
+            public int Dlugosc { get; private set; }
+
+            /// <summary>Declared width of the column.</summary>
+            public int Szerokosc { get; private set; }
+        }
+
+        private readonly List<ZaDlugiTekst> zaDlugieTeksty = new List<ZaDlugiTekst>();
+
+        /// <summary>
+        /// Texts that do not fit their column, in row order and then column order; empty when
+        /// everything fits. Describes the rows as built, so later changes to the list do not
+        /// alter it.
+        /// </summary>
+        public IList<ZaDlugiTekst> ZaDlugieTeksty
+        {
+            get { return zaDlugieTeksty.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Expects a non-null list with no null entries; otherwise the foreach or the first
         /// property read throws.
@@ -84,15 +128,15 @@
                 // A new record per item is required, because adding one reused instance repeatedly
                 // would make every entry show the last item's values.
                 SqlDataRecord sdr = new SqlDataRecord(smd);
-                sdr.SetString(0, d.Typ ?? String.Empty);
+                UstawTekst(sdr, 0, "Typ", d.Typ);
                 // Numer is written second, into the Int column K2, although ImpZacKK declares it
                 // much later; the order of these calls, not the class, fixes the column.
                 sdr.SetNullableInt(1, d.Numer);
-                sdr.SetString(2, d.PelnyNumer ?? String.Empty);
+                UstawTekst(sdr, 2, "PelnyNumer", d.PelnyNumer);
                 // DataWystawienia is passed on as text without parsing, into K4, whose declared
                 // width is 20 characters.
-                sdr.SetString(3, d.DataWystawienia ?? String.Empty);
-                sdr.SetString(4, d.DotyczyDokumentu ?? String.Empty);
+                UstawTekst(sdr, 3, "DataWystawienia", d.DataWystawienia);
+                UstawTekst(sdr, 4, "DotyczyDokumentu", d.DotyczyDokumentu);
                 // KwotaCzekiem and KwotaGotowka are non-nullable decimals that convert implicitly
                 // to decimal?, so these two calls never receive null.
                 sdr.SetNullableDecimal(5, d.KwotaCzekiem);
@@ -102,15 +146,15 @@
                 sdr.SetNullableInt(7, d.NumerKasy);
                 // From here to K15 the strings also fall back to String.Empty, like K1 and
                 // K3..K5.
-                sdr.SetString(8, d.KontoKasowe ?? String.Empty);
+                UstawTekst(sdr, 8, "KontoKasowe", d.KontoKasowe);
                 sdr.SetNullableDecimal(9, d.KwotaZaPAdo450);
-                sdr.SetString(10, d.Sygnatura ?? String.Empty);
-                sdr.SetString(11, d.DokZrodlo ?? String.Empty);
-                sdr.SetString(12, d.NazwaKl ?? String.Empty);
+                UstawTekst(sdr, 10, "Sygnatura", d.Sygnatura);
+                UstawTekst(sdr, 11, "DokZrodlo", d.DokZrodlo);
+                UstawTekst(sdr, 12, "NazwaKl", d.NazwaKl);
                 sdr.SetNullableInt(13, d.NrSymf );
                 // NumerKontrahenta is the last data column, K15, after NrSymf, even though the
                 // class declares it fifth.
-                sdr.SetString(14, d.NumerKontrahenta ?? String.Empty);                
+                UstawTekst(sdr, 14, "NumerKontrahenta", d.NumerKontrahenta);
                 // Indices 15 to 49 (K16 to K50) are padding, always an empty string, so every row
                 // holds all 50 values.
                 sdr.SetString(15, String.Empty);
@@ -155,8 +199,28 @@
         }
 
         /// <summary>
+        /// Writes one text column, with null as an empty string. A text longer than the declared
+        /// width is passed on unchanged and also noted in ZaDlugieTeksty. Must run before the
+        /// record is added to the list, because Count is then still the index of its row.
+        /// </summary>
+        private void UstawTekst(SqlDataRecord sdr, int indeks, string pole, string wartosc)
+        {
+            string tekst = wartosc ?? String.Empty;
+            // The width comes from the record's own schema, so it is declared only once.
+            SqlMetaData kolumna = sdr.GetSqlMetaData(indeks);
+            if (tekst.Length > kolumna.MaxLength)
+            {
+                zaDlugieTeksty.Add(new ZaDlugiTekst(this.Count, kolumna.Name, pole,
+                    tekst.Length, (int)kolumna.MaxLength));
+            }
+
+            sdr.SetString(indeks, tekst);
+        }
+
+        /// <summary>
         /// Empty input yields null rather than an empty list, and a null dane throws on dane.Count.
-        /// Two items give two records of 50 columns each.
+        /// Two items give two records of 50 columns each. Texts too long for their column do not
+        /// stop the conversion; they are listed in ZaDlugieTeksty of the result.
         /// </summary>
         public static TablicaSImpZacKK Create(List<ImpZacKK> dane)
         {
